The start tests cover scene changes only with a black fade, so a change made without any fade is never checked. It should be pinned down that such a change completes at once, leaves nothing fading, shows full alpha and does not leave the old title's objects behind.

Today the only scene-change test calls SetScene with SceneManager.FadeType.Black. It checks the timed path: the old title is still current at 0.25 s, the new one is current but fading at 0.6 s, and the fade is over by 1.1 s. FadeType.None appears only in the overlay test, through BackButton_Click, where the comment says the top overlay closes within a single step. Nothing checks that SetScene itself behaves that way when no fade is asked for. A regression there could leave IsFading stuck, the canvas at a partial alpha, or two TitleControllers alive, and it would go unnoticed.

I want a separate fact rather than a second half added to the fade test. That test's timings depend on state built up by the black fade, and mixing in a second change would make a failure hard to place. A fresh boot through TestGame.Boot keeps the no-fade case on its own, in line with the rest of the class. I also update the class summary so it says that scene changes are covered with and without fades.

The new test reuses the fade test's final checks, because they are exactly what "the change is done" means. CurrentScene is no longer the old title, IsFading is false, the canvas group alpha is 1, there is exactly one TitleController in EngineLoop.AllSceneObjects, and EngineLoop.Errors is empty. I advance with a single EngineLoop.Step instead of Run with a duration. The point is that no time needs to pass, which mirrors how the overlay test treats FadeType.None.

Take the same call with each fade type. With FadeType.Black, right after SetScene the fade test asserts IsFading is true, and after 0.25 s the old title is still current. With FadeType.None, the new test expects that after one Step the new ScreenScene<TitleController> is already current at alpha 1 and nothing is fading. If SetScene probably treats None as an instant swap, as BackButton_Click appears to, this holds. If it does not, the test exposes it.

@@ -14,7 +14,8 @@
 using ZettaiJoteiToshi;
 
 /// <summary>
-/// The start: the title screen, scene changes with fades, overlays, sprite loading and tweens.
+/// The start: the title screen, scene changes with and without fades, overlays, sprite loading
+/// and tweens.
 /// </summary>
 public class StartTests
 {
@@ -63,6 +64,25 @@
         Assert.Equal(1f, scenes.CurrentScene.GetCanvasGroup().alpha);
         // Exactly one TitleController left means the old title's objects were destroyed, not kept
         // beside the new ones.
+        Assert.Single(EngineLoop.AllSceneObjects(), go => go.GetComponent<TitleController>() != null);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SceneChangeWithoutFadeSwitchesWithinOneStep()
+    {
+        TestGame.Boot();
+        SceneManager scenes = SceneManager.Instance;
+        SceneBase title = scenes.CurrentScene;
+
+        // With FadeType.None there is nothing to wait for: one Step makes the new scene current
+        // at full alpha, and the old title's objects are already gone.
+        scenes.SetScene(new ScreenScene<TitleController>(), SceneManager.FadeType.None);
+        EngineLoop.Step();
+
+        Assert.NotSame(title, scenes.CurrentScene);
+        Assert.False(scenes.IsFading);
+        Assert.Equal(1f, scenes.CurrentScene.GetCanvasGroup().alpha);
         Assert.Single(EngineLoop.AllSceneObjects(), go => go.GetComponent<TitleController>() != null);
         Assert.Empty(EngineLoop.Errors);
     }
